When a show or hide request reaches the sprite fader while a fade is still playing, it is thrown away. A sprite asked to hide halfway through its show therefore stays visible until somebody asks again. We want an inspector setting, off by default, that makes the latest request win. The running fade still finishes and reports completion, then the fader goes on to the opposite state if that was the last thing asked for. A request for the state already being faded to cancels a waiting reversal. Superseded requests never get their callback. With the setting off, nothing changes.

Both OnShow and OnHide open with the same guard: if the sprite is null or isPlaying is true, they return. The second half is what matters here. The caller gets no return value and no callback, so a request that lands during a fade vanishes without a trace. The header comment states this outright, so it is deliberate, but it leaves the sprite in whichever state was asked for first, not last.

FadeTime defaults to 0.2 seconds, which makes the window short but easy to hit with quick menu input. Take a show requested at time 0 and an animated hide requested at 0.1. Today the hide returns at the guard, the show runs on to alpha 1, its callback fires, and the sprite stays fully visible. With the setting on, the hide is held, the show ends at about 0.2 and calls its callback, and the hide then starts from alpha 1 and reaches 0 at about 0.4.

I considered interrupting the running fade and reversing from the current alpha. It would respond sooner, but it raises an awkward question about the first callback: calling it early would claim a completion that never happened, and skipping it would break a caller that waits for it. Letting the fade finish keeps the rule that a fade which starts also reports its end. The cost is a delay of at most the remainder of one fade, which is acceptable at these durations.

I also don't want a full queue. If someone toggles five times during a fade, replaying all five would make the sprite blink long after the input stopped. Only the final state matters, so one held request is enough, and a newer one overwrites it. The callback of the overwritten request is never called, which matches what happens to every request made mid-fade today.

Direction needs care. If a show is playing and another show arrives, holding it would restart the fade from transparent once the first one finished, a visible flicker for no gain. So a request whose direction matches the end of the running fade is not held. It does have to clear anything already held, though. For show, hide, show within one fade, the last wish is "shown", and the running fade already ends there; leaving the hide in place would finish in the wrong state. The direction can be read from targetAlpha, which is 1 for a show and 0 for a hide, so no extra flag for the running fade is needed.

The held request is played from Update, after the completion callback. The order matters because the callback may do things such as deactivating the sprite's object after a hide. A held show goes through OnShow, which calls UnityUtility.Active on the sprite's object, so it should bring the object back. Playing the held request before the callback would let the callback undo it.

The callback can also ask for a fade itself. At that moment isPlaying is already false, so its request starts directly, and it is newer than anything held during the previous fade. Starting a fade therefore clears the held request first. If the callback makes two requests, the first starts and the second, when it goes the other way, is held against the new fade. PlayHeldRequest thus does nothing while a fade is playing, and that request waits for the right end.

Going through the public methods for the held request, instead of duplicating their setup, keeps the start rules in one place. An animated hide still starts from the alpha that the last Update wrote, which is the end value of the finished show, so there is no jump between the two fades. PlayHeldRequest copies the held callback to a local and clears the held request before the call, since the method it calls clears it as well. If the sprite has been destroyed in the meantime, the existing null check returns and nothing is left waiting.

The behaviour has to be opt-in. GameMenuViewController calls OnShow and OnHide with null callbacks and reads IsPlaying; it probably uses that to wait for a fade to end, and other screens may rely on dropped input in the same way. A serialized boolean that defaults to false leaves existing prefabs and scenes as they are. With it off, HoldRequest returns at once, nothing is ever held, and Update calls the callback under the same condition as before.

With the setting on, IsPlaying has one detail worth knowing. Inside the first fade's callback it reads false, as it does now, even if a reversal is about to begin. It becomes true again within the same Update, so code that polls it from elsewhere sees one longer stretch of playing. I think that is the honest answer, because the sprite has not settled yet. A non-animated request made mid-fade also waits for the running fade; it does not cut it short.

Tests should pin down the default first: a hide during a show is dropped and its callback never runs. With the setting on, I would check that show then hide ends at alpha 0 with both callbacks called once and in order, that show, hide, show ends at alpha 1 with only the first callback called, and that a request made from the completion callback beats one held earlier. The header comment has to change too, since its claim about dropped requests now holds only when the setting is off.

@@ -2,7 +2,9 @@
  * Fades a tk2d sprite's alpha over FadeTime seconds while keeping its RGB. OnShow or OnHide sets
  * start and target alpha, resets the timer and stores a callback. Each Update then lerps alpha by
  * elapsed time over FadeTime and, once progress reaches 1, clears isPlaying and invokes the
- * callback once. Requests made while a fade plays are dropped.
+ * callback once. Requests made while a fade plays are dropped, unless keepLastRequest is set: then
+ * the latest request decides whether the sprite ends up shown or hidden, and a reversal that this
+ * needs is played once the callback has run.
  */
 using System;
 using UnityEngine;
@@ -34,19 +36,29 @@
 			this.currentAlpha = Mathf.Lerp(this.startAlpha, this.targetAlpha, progress);
 			this.sprite.color = new Color(this.sprite.color.r, this.sprite.color.g, this.sprite.color.b, this.currentAlpha);
 			this.isPlaying = (progress < 1f);
-			if (!this.isPlaying && this.playFinishCallback != null)
+			if (!this.isPlaying)
 			{
-				this.playFinishCallback();
+				if (this.playFinishCallback != null)
+				{
+					this.playFinishCallback();
+				}
+				this.PlayHeldRequest();
 			}
 		}
 	}
 
 	public void OnShow(Action callback, bool animated)
 	{
-		if (this.sprite == null || this.isPlaying)
+		if (this.sprite == null)
 		{
 			return;
 		}
+		if (this.isPlaying)
+		{
+			this.HoldRequest(true, callback, animated);
+			return;
+		}
+		this.ClearHeldRequest();
 		UnityUtility.Active(this.sprite.gameObject);
 		this.isPlaying = true;
 		// A non-animated show starts and ends at 1, so it still waits a full FadeTime before the
@@ -63,10 +75,16 @@
 
 	public void OnHide(Action callback, bool animated)
 	{
-		if (this.sprite == null || this.isPlaying)
+		if (this.sprite == null)
 		{
 			return;
 		}
+		if (this.isPlaying)
+		{
+			this.HoldRequest(false, callback, animated);
+			return;
+		}
+		this.ClearHeldRequest();
 		this.isPlaying = true;
 		// An animated hide starts from the alpha the last Update wrote, which is 0 if no fade has
 		// run yet.
@@ -80,6 +98,50 @@
 		this.playFinishCallback = callback;
 	}
 
+	private void HoldRequest(bool show, Action callback, bool animated)
+	{
+		if (!this.keepLastRequest)
+		{
+			return;
+		}
+		// targetAlpha is 1 for a show and 0 for a hide. A request for the state the running fade
+		// already ends in needs no second fade, but it does cancel a held reversal.
+		if (show == (this.targetAlpha > 0f))
+		{
+			this.ClearHeldRequest();
+			return;
+		}
+		this.hasHeldRequest = true;
+		this.heldShow = show;
+		this.heldAnimated = animated;
+		this.heldCallback = callback;
+	}
+
+	private void PlayHeldRequest()
+	{
+		// The finish callback may have started a new fade; a request held since then waits for it.
+		if (!this.hasHeldRequest || this.isPlaying)
+		{
+			return;
+		}
+		Action callback = this.heldCallback;
+		this.ClearHeldRequest();
+		if (this.heldShow)
+		{
+			this.OnShow(callback, this.heldAnimated);
+		}
+		else
+		{
+			this.OnHide(callback, this.heldAnimated);
+		}
+	}
+
+	private void ClearHeldRequest()
+	{
+		this.hasHeldRequest = false;
+		this.heldCallback = null;
+	}
+
 	[SerializeField]
 	private tk2dBaseSprite sprite;
 
@@ -88,6 +150,9 @@
 
 	[SerializeField]
 	private string nameId = string.Empty;
+
+	[SerializeField]
+	private bool keepLastRequest;
 
 	private float startAlpha;
 
@@ -100,4 +165,12 @@
 	private bool isPlaying;
 
 	private Action playFinishCallback;
+
+	private bool hasHeldRequest;
+
+	private bool heldShow;
+
+	private bool heldAnimated;
+
+	private Action heldCallback;
 }
